The walking test only ever holds Left and Down together, plus Right while Left is still down. So nothing checks what a single arrow does on its own. A mix-up between axes or signs for Right or Up could slip through, and so could a key that keeps moving her after release. A key that moves her during an event would also go unnoticed, as long as the diagonal case still worked.

I want each of the four arrows tested alone. It should leave her in place during an event and walk her along its own axis in the normal game state. She should stop when the key is released.

The walking test in this class opens with Left and Down held together. Its EVENT part presses Right with Host.Press and advances with Host.Step(3), while Left is still held from earlier. After that it asserts that the position stays at x -15/60 and z -5/60 and that the animation stays Walk_Left. So the "only in GameStart" claim is checked for one awkward combination of keys. Right is never checked walking on its own, and Left and Down are only checked together. Nothing checks that letting go of a key stops her either.

The gap is in the test, not the controller. If Right were wired to the wrong sign, or Up to the wrong axis, the diagonal case would still pass. The EVENT check would pass too, because Left and Right are both down there and could cancel out. I want one case per arrow that starts from a clean scene. The xUnit constructor already gives me that, because it clears the host and stands her at (0, 0.75, 0) for every test.

A Theory over the four KeyCodes fits, with the expected direction passed as two small integers for x and z. That keeps the expected vector readable: -1 and 0 for Left, 1 and 0 for Right, 0 and 1 for Up, 0 and -1 for Down. I could copy the combined test four times, but that repeats the scene steps and hides the one thing that differs.

Every case needs the same sequence: press a key, advance a few steps, release it. The existing Press helper always advances exactly one step. I add a sibling helper, Hold, that takes the key and a step count. It presses the key, calls Host.Step with the count, then releases. The old EVENT lines, a Host.Press of Right followed by Host.Step(3), become a Hold of Right for 3 steps. That changes nothing the old test asserts, because Right is only released after its last step and nothing else follows in that test. I also update the opening comment that lists the helpers so it names Hold next to Press.

The case first sets Game.STATE.EVENT and holds the arrow for two steps. It asserts that she is still at (0, 0.75, 0). Then it sets GAMESTART, as the shot test already does, and holds the arrow for two more steps. It expects her at intX·10/60 and intZ·10/60 with y still 0.75. Last, it advances three steps with nothing held and expects the same position, which pins the stop on release.

The speed rests on the walking test elsewhere in this class, which moves her 5/60 per step on each held axis. The in-air test probably confirms that Up adds 5/60 along positive z. Right is the one direction inferred by symmetry with Left. The zero axis gives 0 times 10/60. Even if the controller adds a signed zero, float equality treats -0 and 0 as equal, so the comparison is safe.

Take Right as an example. Today no test holds Right while it is the only key. With the new case, two EVENT steps leave her at (0, 0.75, 0). Two GAMESTART steps put her at (10/60, 0.75, 0), and three idle steps leave her there. For Down the expected end point is (0, 0.75, -10/60).

Some edges I leave alone. I do not assert animation states or srtCharcterDirection for single keys. The combined test only shows Walk_Flont for Down and Walk_Left after a Stop, and I don't want to guess names such as the one for walking right. The Stop trigger is also left out, since the combined test only shows it when Down is released. Y is asserted as 0.75 throughout, because she starts standing on the ground box and walking should not lift her. Holding two keys stays covered by the existing test.

@@ -3,8 +3,9 @@
  * scene, and the tests drive it with key presses, SendMessage calls and host steps. The scene
  * holds Game, new-game data, a status sprite, ground on the Ground layer, and PlayerChar with
  * PlayerControl wired to prefabs tagged with their own names, so Count can find spawned clones by
- * tag. Press, EquipWepon, Hit and Touch stand for a key tap, an equip change, an enemy hit and
- * something to collide with. Target records each damage amount it receives, so hit tests can
+ * tag. Press, Hold, EquipWepon, Hit and Touch stand for a key tap, a key held over several steps,
+ * an equip change, an enemy hit and something to collide with. Target records each damage amount
+ * it receives, so hit tests can
  * compare exact lists.
  */
 using System.Collections.Generic;
@@ -132,6 +133,14 @@
         Host.Release(key);
     }
 
+    // 押したまま数歩進めて離す
+    private static void Hold(KeyCode key, int intSteps)
+    {
+        Host.Press(key);
+        Host.Step(intSteps);
+        Host.Release(key);
+    }
+
     // 持ち物に加えて装備する
     private static void EquipWepon(int intItemId)
     {
@@ -160,10 +169,30 @@
 
         // In EVENT, three steps with Right held leave her position and animation unchanged.
         Game.instance.state = Game.STATE.EVENT;
-        Host.Press(KeyCode.RightArrow);
-        Host.Step(3);
+        Hold(KeyCode.RightArrow, 3);
         Assert.Equal(new Vector3(-15f / 60, 0.75f, -5f / 60), insPlayer.transform.position);
         Assert.Equal("Walk_Left", insAnim.currentState);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.RightArrow, 1, 0)]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    public void EachArrowAloneMovesHerAlongItsOwnAxisOnlyInGameStart(KeyCode key, int intX, int intZ)
+    {
+        // In EVENT, two steps with the arrow held leave her where she stands.
+        Game.instance.state = Game.STATE.EVENT;
+        Hold(key, 2);
+        Assert.Equal(new Vector3(0, 0.75f, 0), insPlayer.transform.position);
+        // Back in GAMESTART, each step with the arrow held moves her 5/60 along that arrow's axis
+        // alone, so two steps reach 10/60.
+        Game.instance.state = Game.STATE.GAMESTART;
+        Hold(key, 2);
+        Assert.Equal(new Vector3(intX * 10f / 60, 0.75f, intZ * 10f / 60), insPlayer.transform.position);
+        // Once the arrow is released, further steps leave her there.
+        Host.Step(3);
+        Assert.Equal(new Vector3(intX * 10f / 60, 0.75f, intZ * 10f / 60), insPlayer.transform.position);
     }
 
     [Fact]
